ConnectionHelper can only produce connection strings and connections for the one database named in SchoolLibraryConfig. Code that needs a different database, such as an archive or a scratch copy, has to take the finished string and overwrite its data source. That works for Access, but on SQL Server the data source is the server, so the override points at the wrong thing. Callers should be able to name the database they want, get a correct string or unopened connection for either database type, and keep the usual credentials. Existing calls must give the same results as now.

Today the target database is fixed inside the string building. The SQL Server branch sets Initial Catalog from SchoolLibraryConfig.Instance.DatabaseName, and the Access branch sets DataSource from the same property. None of the public members takes a database name: CreateConnection and the parameterless GetConnectionString take nothing, and the remaining overload takes only userName and password. A caller who wants another database must either change the shared configuration or rework the returned string.

The second workaround is already in use. Two of the test classes load the result of GetConnectionString() into an OleDbConnectionStringBuilder and then replace DataSource with the path of a freshly made database. For Access this is right, because DataSource holds the database there. For SQL Server it is not, because DataSource is the server name and the database sits under Initial Catalog. The knowledge of which key means the database belongs to this helper, and the caller should not have to repeat it.

Two examples make this concrete. Say the configuration selects Access with DatabaseName C:\Data\library.mdb, and the caller wants C:\Data\archive.mdb. The present methods can only return a string whose data source is library.mdb, and overwriting DataSource repairs it. Now say it selects SQL Server with ServerName SCHOOLSRV and DatabaseName Library, and the caller wants LibraryArchive. The same override gives a data source of LibraryArchive and still an Initial Catalog of Library, so it looks for a server that probably does not exist. With the name passed in, the first case gives a data source of archive.mdb, and the second keeps SCHOOLSRV as the data source and has LibraryArchive as Initial Catalog.

I add the database name as a parameter, running from the public entry points down to the place where the provider is chosen. There is a CreateConnection(databaseName), a GetConnectionString(databaseName) that uses the current identity, and a three-argument GetConnectionString for explicit credentials. Only the three-argument one builds anything. The older signatures pass SchoolLibraryConfig.Instance.DatabaseName along, so the provider choice and the key names stay in a single method.

I considered letting the new methods call the existing ones and patch the result, choosing DataSource or Initial Catalog by database type. That would put the workaround inside the helper, parse a string that was only just produced, and need a second check of IsDatabaseTypeSqlServer. Another option is an optional third parameter on the present two-argument method. That changes its compiled signature, so assemblies built against it would need rebuilding, and a default of null would need its own fallback rule. Separate overloads avoid both problems and leave the old signatures exactly as they are.

The number of string parameters tells the overloads apart: none, one for the database, two for the credentials, three for both. The calls I know of use the parameterless forms, so they bind as before and still reach the configured database. The risk is that someone reads the single argument as a user name, so the documentation comments say plainly that it is the database. They also say what the name means in each case: a catalog on the configured server for SQL Server, a database file for Access.

Only the database varies. The server still comes from ServerName, and the Access system database still comes from WorkgroupName, so a second Access file is opened with the same workgroup as the main one. That fits the wish to keep the usual credentials, though a file secured with another workgroup would not be covered. I pass the name through unchecked, just as the configured name is passed today. A silent fallback to the configured database for an empty name would be worse, since a caller could then write to the main database while believing it was another.

One detail shifts slightly. The parameterless GetConnectionString now reads the configured database name before it looks at the identity, rather than at the end. For a working configuration the result is the same, because the same value ends up under the same key. The header comment and the comment above the branches both describe the target as coming from the configuration alone, so both need rewording.

Tests should parse the results with OleDbConnectionStringBuilder rather than compare raw text. For Access, a given name should appear as DataSource, and the system database should match the one in the default string. For SQL Server, it should appear under Initial Catalog, with DataSource still equal to ServerName. Passing the configured name explicitly should give the same string as the parameterless call, which guards the old behaviour. CreateConnection with a name should return a connection that is still closed.

@@ -1,9 +1,10 @@
 /*
  * Builds OLE DB connection strings, and unopened connections from them, for either SQL Server or
- * an Access database, as SchoolLibraryConfig selects. The parameterless GetConnectionString takes
- * the credentials from the current thread principal and passes them to the overload, which picks
- * the provider and the target. CreateConnection only wraps that string in a new OleDbConnection,
- * so the caller must open and dispose it.
+ * an Access database, as SchoolLibraryConfig selects. The target is the configured database unless
+ * the caller names another one. The GetConnectionString overloads without credentials take them
+ * from the current thread principal, and every overload ends in the one that picks the provider
+ * and fills in the target. CreateConnection only wraps that string in a new OleDbConnection, so
+ * the caller must open and dispose it.
  */
 using System.Data.OleDb;
 using System.Security.Principal;
@@ -24,6 +25,15 @@
             return new OleDbConnection(GetConnectionString());
         }
 
+        /// <summary>
+        /// Creates an unopened connection to the given database instead of the configured one.
+        /// See <see cref="GetConnectionString(string)"/> for the meaning of the name.
+        /// </summary>
+        public static OleDbConnection CreateConnection(string databaseName)
+        {
+            return new OleDbConnection(GetConnectionString(databaseName));
+        }
+
 
         /// <summary>
         /// Uses the credentials of the current thread's ZaldevexIdentity when there is one.
@@ -31,22 +41,40 @@
         /// </summary>
         public static string GetConnectionString()
         {
+            return GetConnectionString(SchoolLibraryConfig.Instance.DatabaseName);
+        }
+
+        /// <summary>
+        /// Uses the same credentials as the parameterless overload, but targets the given database.
+        /// For SQL Server the name is a catalog on the configured server. For Access it is the
+        /// database file, opened with the configured workgroup.
+        /// </summary>
+        public static string GetConnectionString(string databaseName)
+        {
             // The as cast gives null for any other identity type, and that case falls through to
             // the Admin account.
             var currentIdentity = Thread.CurrentPrincipal.Identity as ZaldevexIdentity;
 
             if (currentIdentity != null)
             {
-                return GetConnectionString(currentIdentity.Name, currentIdentity.Password);
+                return GetConnectionString(currentIdentity.Name, currentIdentity.Password, databaseName);
             }
 
-            return GetConnectionString("Admin", string.Empty);
+            return GetConnectionString("Admin", string.Empty, databaseName);
         }
 
         public static string GetConnectionString(string userName, string password)
         {
-            // For SQL Server, DataSource is the server name and Initial Catalog is the database.
-            // For Access, DatabaseName is used as the data source and WorkgroupName as the
+            return GetConnectionString(userName, password, SchoolLibraryConfig.Instance.DatabaseName);
+        }
+
+        /// <summary>
+        /// Uses the given credentials and targets the given database instead of the configured one.
+        /// </summary>
+        public static string GetConnectionString(string userName, string password, string databaseName)
+        {
+            // For SQL Server, DataSource is the server name and Initial Catalog is databaseName.
+            // For Access, databaseName is used as the data source and WorkgroupName as the
             // workgroup system database. In both branches, PersistSecurityInfo keeps the password
             // in ConnectionString after the connection opens.
             if (SchoolLibraryConfig.Instance.IsDatabaseTypeSqlServer())
@@ -58,7 +86,7 @@
                     PersistSecurityInfo = true,
                     Provider = "MSOLEDBSQL",
                     DataSource = SchoolLibraryConfig.Instance.ServerName,
-                    ["Initial Catalog"] = SchoolLibraryConfig.Instance.DatabaseName
+                    ["Initial Catalog"] = databaseName
                 };
                  
                 return builderSql.ConnectionString;
@@ -70,7 +98,7 @@
                 ["Password"] = password,
                 PersistSecurityInfo = true,
                 Provider = "Microsoft.ACE.OLEDB.12.0",
-                DataSource = SchoolLibraryConfig.Instance.DatabaseName,
+                DataSource = databaseName,
                 ["Jet OLEDB:System database"] = SchoolLibraryConfig.Instance.WorkgroupName
             };
 
